The detailed analysis of conversation records says how many page visits came from search engines or external links, but not from which sites, because the access source list in the result is left empty. Fill that list with the host names of the referring sites, each listed once across all selected records, and only when the viewer may see such details. The existing source counts must not change.

The method sets `htmlData.AccessSourceList` to an empty list, and the source tally in the track loop only increments `ef1`, `ef2` or `ef3` from `searchengines`. The row's `refer` value is available at that point, but the tally keeps nothing from it. The result therefore says how many rows fell into each class, while the list that should probably name the sources stays empty. I still have to check how the page displays this list, since it has probably only received an empty one from here.

The natural place to collect the sources is directly after the tally, because `searchengines` is already settled for the row. A value of 1 or 2 means the row was counted in `ef2` or `ef3`, so I reuse that result instead of testing the referrer and search key a second time. This way the list cannot disagree with the counters about which rows count as external. I also require `cannView`, which is probably the flag for whether this user may see visitor source details. Without it the list stays empty, as it is now.

I store the host and not the full referrer. Full URLs usually differ in path and query for every visit, so a list of them would be long and would mostly repeat the track data. A `HashSet<string>` declared next to the list keeps each host unique over the whole `idList`, while the list itself keeps the order in which hosts are first met. Calling `Contains` on the list would also work, but it scans the list again for every external row. `Uri.Host` returns host names in lower case, so the set needs no special comparer.

Not every referrer is a usable URL. The helper accepts only absolute http and https addresses and returns an empty string for anything else, which the loop then skips. I do not prepend a scheme to other text, because a marker such as "直接访问" could then be parsed as a host name. The cost is that a referrer stored without a scheme, or stored URL-encoded, is still counted but not listed. Whether such values occur in the track tables still has to be checked.

Take three rows with `cannView` true and `searchengines` values 1, 2 and 0, where the first two have https referrers on the same host with different paths. Today `ef2`, `ef3` and `ef1` each grow by one and the list has no entries. With the new lines the counters grow in the same way and the list holds that host once. If a row with value 2 has "直接访问" as its `refer`, `ef3` still grows and the list gains nothing. A test should pin down both cases, a repeated host across two record ids, and an empty list when `cannView` is false.

@@ -54,6 +54,8 @@
             List<HistoryDetailSystemsAnalysis.BaiduQualityDetailData> BaiduQualityDataModel = new List<HistoryDetailSystemsAnalysis.BaiduQualityDetailData>(); //百度数据返回的
 
             htmlData.AccessSourceList = new List<string>();
+            // Hosts already in AccessSourceList, so each one is listed once for the whole idList.
+            HashSet<string> accessSourceHosts = new HashSet<string>();
 
 
             int visit_sigle = 3;
@@ -250,6 +252,15 @@
                                     ef2++;
                                 else if (searchengines == 2)
                                     ef3++;
+
+                                // Rows counted in ef2 or ef3 came from another site; list its host
+                                // under the same cannView condition as the other source details.
+                                if (cannView && searchengines != 0)
+                                {
+                                    string sourceHost = GetAccessSourceHost(refer);
+                                    if (sourceHost.Length > 0 && accessSourceHosts.Add(sourceHost))
+                                        htmlData.AccessSourceList.Add(sourceHost);
+                                }
                             }
                             int visitotherstate = (int)l.startkind;
                             int chatstate = (int)l.chatkind;
@@ -516,5 +527,21 @@
             Logger.AddDevLog(string.Format("计数 {0}若打印内容相同，该计数是否有效？", watch.ElapsedMilliseconds));
             return InformationData;
         }
+
+        /// <summary>
+        /// 从来源地址中取得主机名，不是http或https的绝对地址时返回空字符串
+        /// </summary>
+        /// <param name="refer"></param>
+        /// <returns></returns>
+        private static string GetAccessSourceHost(string refer)
+        {
+            Uri referUri;
+            // Marker texts such as the direct-visit text are not absolute URLs and end here.
+            if (!Uri.TryCreate(refer, UriKind.Absolute, out referUri))
+                return string.Empty;
+            if (referUri.Scheme != Uri.UriSchemeHttp && referUri.Scheme != Uri.UriSchemeHttps)
+                return string.Empty;
+            return referUri.Host;
+        }
     }
 }
